A label group can only be placed to the right of an earlier group. The follow-on arrangement copies the earlier group's layout and shifts it sideways. The vertical position is always copied unchanged, and only the horizontal extent of a group is ever measured. Sheets with more than one row of labels therefore cannot be built from groups in one band. A caller cannot place a group under another without working out the earlier group's height by hand.

Add a public `ArrangeBelow(prevItem, spaceY)` that places a group under an already arranged one with a chosen gap. It should follow the same visibility rules as the sideways placement. The sideways placement must keep giving exactly the positions it gives today.

Today there are two ways to position a group. The configured arrangement places controls at offsets from the serial label's origin. The follow-on `Arrange(prevItem, spaceX)` takes each control of the earlier group and copies its position. It adds the same horizontal shift to every control: the earlier group's right edge plus `spaceX`, minus its left edge. The Y coordinate is copied as it is: `y = prevItem.xrX.LocationF.Y` for every control. Widths are copied, and, depending on the control, its height or its font object. So every later group lands in the same row as the first, and no code measures how tall a group is.

The cause is that the layout-copying logic is tied to the horizontal axis. Each of the nine controls has its own three-line block that builds an X from `prevMaxPositionX`, `spaceX`, its own X and `prevMinPositionX`, builds a Y from its own Y, and assigns the point. The only extent the class knows is `MaxPositionX` and `MinPositionX`. A caller who wants a second row could call the configured arrangement again with a larger `Y_Serial`. To do that, the caller would need to know the first group's bottom edge, and that edge depends on which custom labels have text and which pictures are visible. That is knowledge only this class has.

I want one public method, `ArrangeBelow(prevItem, spaceY)`. It mirrors the sideways overload with the axes swapped. Every control gets the earlier group's position shifted down by the earlier group's bottom edge plus `spaceY`, minus its top edge. X stays the same. The new group therefore starts `spaceY` units below the lowest counted control of the earlier one. Combined with the sideways overload, this builds a grid. Arrange the first group of a row below the first group of the row above, then chain the rest of the row sideways from it.

The first thing that needs to exist is a vertical extent. I add `MaxPositionY`, the largest `LocationF.Y + HeightF`, and `MinPositionY`, the smallest `LocationF.Y`. They must use exactly the same inclusion rules as the horizontal pair. The five fixed controls always count, the custom labels only with non-empty text, and the pictures only while visible. Otherwise an unused custom label or a hidden picture could push the second row down for nothing. Rather than repeat the four conditions a third and fourth time, I collect the counted controls once in a private `ExtentControls` list and loop over it. The list always holds the five fixed controls, so the loops never return their `float.MinValue` or `float.MaxValue` seeds.

I leave `MaxPositionX` and `MinPositionX` as they are. They already work, and their results feed the sideways placement, which must not move by even a rounding step. Rewriting them over the same list would be a natural follow-up, but it is not needed to add vertical placement. The doc comments on the custom text and picture setters currently name only the horizontal properties. I reword them to speak of the horizontal and vertical extents, because both now depend on those settings. The file header also says only one overload arranges later groups and that the settings affect only the horizontal extent, so it gets the same correction.

The second thing is the copying itself. The obvious shortcut would be a second sixty-line body that copies heights, widths and fonts again with the Y formula swapped in. That duplicates the subtle, easy-to-break rules about which control copies what. The barcode and the pictures copy height. IMEI and SIM copy height and font. Serial, MAC and the custom labels copy only font. I move that body into a private `CopyLayout(prevItem, anchor, origin)` and keep those rules and their comments line for line. Each control's position comes from a small `ShiftedLocation` helper: anchor plus the source position minus origin, on each axis. Passing zero for both anchor and origin on one axis leaves that axis exactly as it was. Both public placements then become a couple of lines that read the extents once and call the shared body.

I care about the sideways results staying bit-identical, so I keep the evaluation order. Before, X was `prevMaxPositionX + spaceX + source.X - prevMinPositionX`, evaluated left to right. Now the anchor X is `prevMaxPositionX + spaceX`, and the helper computes `anchor.X + source.X - origin.X`. That is the same additions in the same order. Y becomes `0 + source.Y - 0`, which is exactly `source.Y`. The extents are still read once before any control moves, so every control in the group still gets the same shift. The existing example comment still holds. With an earlier extent from 10 to 350 and `spaceX` 20, the serial label at 10 still moves to 370, and its Y is copied unchanged.

Here is an example under the new method. Take a group arranged from a config with `Y_Serial` 10, `DY_BarCode` 25, `Height_BarCode` 30, `DY_Imei` 30, `DY_Imsi` 25 and `DY_Mac` 25, no custom text and no pictures. The labels keep the height of 25 they get at creation, so the serial label spans 10 to 35. The barcode spans 35 to 65, IMEI 65 to 90, SIM 90 to 115 and MAC 115 to 140. `MinPositionY` is 10 and `MaxPositionY` is 140. `ArrangeBelow(prev, 20)` shifts by 140 + 20 − 10 = 150. The new serial label sits at Y 160 with its X unchanged, and the new MAC label at 265. With today's code, the only follow-on call would put that serial label back at Y 10 next to the first group.

Visibility changes the result. Suppose the earlier group's second picture is visible and its bottom edge lies below the MAC label at 170. Then `MaxPositionY` becomes 170, and the next row starts 30 units lower than in the example. If the picture is hidden, it does not count, however low its configured position is. The same holds for an empty custom label placed beneath the MAC label. This matches the sideways behaviour and the comments in the file. As with the sideways overload, the earlier group must already be arranged and have its custom text and pictures set before the new group is placed. Setting text later would not move the new group.

Heights deserve a note. The vertical extent reads `HeightF` of every counted control. The serial, MAC and custom labels never get a height from the config or from the copy, so they keep the 25 they were created with. A group arranged below another therefore has the same vertical extent as its source, provided its own visibility matches. A third row chained below the second is spaced just like the second below the first.

One thing I cannot settle from this class is whether the band grows to contain controls placed past its current height. It probably has to be sized by whoever creates it. That still has to be checked against the caller that builds the report. I do not change band sizes here, because this class only receives the band in `Create` and never keeps it.

Nothing else in the public surface changes. The setters, `Create`, the configured arrangement and the sideways overload keep their names and signatures. The sideways overload keeps its results too. The new helpers are private. `XRControl`, `PointF` and `List` are already available through the existing using directives, so no import is needed.

A test should pin down three things. First, the sideways overload still yields the same X and unchanged Y for every control, such as the 370 from the existing example. Second, `ArrangeBelow` with the configuration above puts the serial label at Y 160 and the MAC label at 265, and every control keeps its X. Third, making the second picture visible below the MAC label pushes the next row down by the difference, while a hidden picture at the same place does not.

@@ -1,12 +1,13 @@
 /*
  * Builds one label's group of DevExpress report controls, adds them to a report band and positions
  * them. The group holds serial text with a matching Code128 barcode, IMEI, SIM and MAC labels, two
- * free-text labels and two optional pictures. Create must come first, followed by one Arrange
+ * free-text labels and two optional pictures. Create must come first, followed by one arranging
  * call: Arrange(config) places the first group at absolute offsets from the serial label's origin,
- * and Arrange(prevItem, spaceX) places a later group to the right of an already arranged one by
- * copying its layout shifted sideways. The public setters only write text or image sources, but
- * custom text and picture visibility decide which controls count toward a group's horizontal
- * extent.
+ * Arrange(prevItem, spaceX) places a later group to the right of an already arranged one by
+ * copying its layout shifted sideways, and ArrangeBelow(prevItem, spaceY) places it under one by
+ * copying its layout shifted downwards. The public setters only write text or image sources, but
+ * custom text and picture visibility decide which controls count toward a group's horizontal and
+ * vertical extent.
  */
 using System;
 using System.Drawing;
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// No prefix is added. Leaving the text empty keeps this label out of MaxPositionX and
-        /// MinPositionX, so an unused label does not widen the group.
+        /// No prefix is added. Leaving the text empty keeps this label out of the horizontal and
+        /// vertical extents, so an unused label neither widens nor lengthens the group.
         /// </summary>
         public string CustomText1
         {
@@ -108,7 +109,7 @@
 
         /// <summary>
         /// Visibility follows the value: an empty string hides the picture, and any other string
-        /// shows it. MaxPositionX and MinPositionX count the picture only while it is visible.
+        /// shows it. The horizontal and vertical extents count the picture only while it is visible.
         /// </summary>
         public string CustomImage1
         {
@@ -224,6 +225,69 @@
                 {
                     float x9 = xrPicture2.LocationF.X;
                     min = Math.Min(min, x9);
+                }
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// Controls that count toward the group's extent, with the same inclusion rules as
+        /// MaxPositionX and MinPositionX: the five fixed controls always, custom labels only with
+        /// non-empty text and pictures only while visible.
+        /// </summary>
+        private List<XRControl> ExtentControls
+        {
+            get
+            {
+                var controls = new List<XRControl> { xrSerial, xrBarCode, xrImei, xrImsi, xrMac };
+                if (xrCustom1.Text != string.Empty)
+                {
+                    controls.Add(xrCustom1);
+                }
+                if (xrCustom2.Text != string.Empty)
+                {
+                    controls.Add(xrCustom2);
+                }
+                if (xrPicture1.Visible)
+                {
+                    controls.Add(xrPicture1);
+                }
+                if (xrPicture2.Visible)
+                {
+                    controls.Add(xrPicture2);
+                }
+                return controls;
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge of the lowest counted control, found as Y plus height for each control.
+        /// </summary>
+        private float MaxPositionY
+        {
+            get
+            {
+                float max = float.MinValue;
+                foreach (XRControl control in ExtentControls)
+                {
+                    max = Math.Max(max, control.LocationF.Y + control.HeightF);
+                }
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the highest counted control. Together with MaxPositionY it gives the
+        /// group's vertical span, which ArrangeBelow uses to place the next row.
+        /// </summary>
+        private float MinPositionY
+        {
+            get
+            {
+                float min = float.MaxValue;
+                foreach (XRControl control in ExtentControls)
+                {
+                    min = Math.Min(min, control.LocationF.Y);
                 }
                 return min;
             }
@@ -363,65 +427,84 @@
 
             // Example: with a previous extent from 10 to 350 and spaceX 20, the shift is 360, so a
             // serial label at 10 moves to 370.
-            float x = prevMaxPositionX + spaceX + prevItem.xrSerial.LocationF.X - prevMinPositionX;
-            float y = prevItem.xrSerial.LocationF.Y;
-            xrSerial.LocationF = new PointF(x, y);
+            CopyLayout(prevItem, new PointF(prevMaxPositionX + spaceX, 0), new PointF(prevMinPositionX, 0));
+        }
+
+        /// <summary>
+        /// Places this group under prevItem for sheets with more than one row of labels. Every
+        /// control gets the previous group's control position shifted down by prevMax + spaceY -
+        /// prevMin, measured on the vertical extent, while X stays the same. The new group
+        /// therefore begins spaceY units below the previous group's bottom edge. As with the
+        /// sideways overload, prevItem should already be arranged and have its custom text and
+        /// images set.
+        /// </summary>
+        public void ArrangeBelow(PrintLabelItems prevItem, int spaceY)
+        {
+            float prevMaxPositionY = prevItem.MaxPositionY;
+            float prevMinPositionY = prevItem.MinPositionY;
+
+            // Example: with a previous extent from 10 to 140 and spaceY 20, the shift is 150, so a
+            // serial label at 10 moves to 160.
+            CopyLayout(prevItem, new PointF(0, prevMaxPositionY + spaceY), new PointF(0, prevMinPositionY));
+        }
+
+        /// <summary>
+        /// Copies prevItem's layout onto this group. Each control lands at anchor plus its previous
+        /// position minus origin, so passing zero on one axis for both leaves that axis unchanged.
+        /// </summary>
+        private void CopyLayout(PrintLabelItems prevItem, PointF anchor, PointF origin)
+        {
+            xrSerial.LocationF = ShiftedLocation(prevItem.xrSerial, anchor, origin);
             xrSerial.WidthF = prevItem.xrSerial.WidthF;
             // Assigns the previous label's Font object itself, so both groups refer to the same
             // instance.
             xrSerial.Font = prevItem.xrSerial.Font;
 
-            x = prevMaxPositionX + spaceX + prevItem.xrBarCode.LocationF.X - prevMinPositionX;
-            y = prevItem.xrBarCode.LocationF.Y;            
-            xrBarCode.LocationF = new PointF(x, y);
+            xrBarCode.LocationF = ShiftedLocation(prevItem.xrBarCode, anchor, origin);
             xrBarCode.WidthF = prevItem.xrBarCode.WidthF;
             xrBarCode.HeightF = prevItem.xrBarCode.HeightF;
 
-            x = prevMaxPositionX + spaceX + prevItem.xrImei.LocationF.X - prevMinPositionX;
-            y = prevItem.xrImei.LocationF.Y;            
-            xrImei.LocationF = new PointF(x, y);
+            xrImei.LocationF = ShiftedLocation(prevItem.xrImei, anchor, origin);
             xrImei.WidthF = prevItem.xrImei.WidthF;
             // IMEI and SIM copy both height and font. The barcode and the pictures copy height;
             // the serial, MAC and custom labels copy font and keep their default height.
             xrImei.HeightF = prevItem.xrImei.HeightF;
             xrImei.Font = prevItem.xrImei.Font;
 
-            x = prevMaxPositionX + spaceX + prevItem.xrImsi.LocationF.X - prevMinPositionX;
-            y = prevItem.xrImsi.LocationF.Y;            
-            xrImsi.LocationF = new PointF(x, y);
+            xrImsi.LocationF = ShiftedLocation(prevItem.xrImsi, anchor, origin);
             xrImsi.WidthF = prevItem.xrImsi.WidthF;
             xrImsi.HeightF = prevItem.xrImsi.HeightF;
             xrImsi.Font = prevItem.xrImsi.Font;
 
-            x = prevMaxPositionX + spaceX + prevItem.xrMac.LocationF.X- prevMinPositionX;
-            y = prevItem.xrMac.LocationF.Y;            
-            xrMac.LocationF = new PointF(x, y);
+            xrMac.LocationF = ShiftedLocation(prevItem.xrMac, anchor, origin);
             xrMac.WidthF = prevItem.xrMac.WidthF;
             xrMac.Font = prevItem.xrMac.Font;
 
-            x = prevMaxPositionX + spaceX + prevItem.xrCustom1.LocationF.X - prevMinPositionX;
-            y = prevItem.xrCustom1.LocationF.Y;            
-            xrCustom1.LocationF = new PointF(x, y);
+            xrCustom1.LocationF = ShiftedLocation(prevItem.xrCustom1, anchor, origin);
             xrCustom1.WidthF = prevItem.xrCustom1.WidthF;
             xrCustom1.Font = prevItem.xrCustom1.Font;
 
-            x = prevMaxPositionX + spaceX + prevItem.xrCustom2.LocationF.X - prevMinPositionX;
-            y = prevItem.xrCustom2.LocationF.Y;            
-            xrCustom2.LocationF = new PointF(x, y);
+            xrCustom2.LocationF = ShiftedLocation(prevItem.xrCustom2, anchor, origin);
             xrCustom2.WidthF = prevItem.xrCustom2.WidthF;
             xrCustom2.Font = prevItem.xrCustom2.Font;
 
-            x = prevMaxPositionX + spaceX + prevItem.xrPicture1.LocationF.X - prevMinPositionX;
-            y = prevItem.xrPicture1.LocationF.Y;            
-            xrPicture1.LocationF = new PointF(x, y);
+            xrPicture1.LocationF = ShiftedLocation(prevItem.xrPicture1, anchor, origin);
             xrPicture1.WidthF = prevItem.xrPicture1.WidthF;
             xrPicture1.HeightF = prevItem.xrPicture1.HeightF;
 
-            x = prevMaxPositionX + spaceX + prevItem.xrPicture2.LocationF.X - prevMinPositionX;
-            y = prevItem.xrPicture2.LocationF.Y;            
-            xrPicture2.LocationF = new PointF(x, y);
+            xrPicture2.LocationF = ShiftedLocation(prevItem.xrPicture2, anchor, origin);
             xrPicture2.WidthF = prevItem.xrPicture2.WidthF;
             xrPicture2.HeightF = prevItem.xrPicture2.HeightF;
+        }
+
+        /// <summary>
+        /// Keeps the order anchor + position - origin on both axes, so the sideways overload gives
+        /// the same X it always did and an axis with zero anchor and origin keeps its exact value.
+        /// </summary>
+        private static PointF ShiftedLocation(XRControl source, PointF anchor, PointF origin)
+        {
+            return new PointF(anchor.X + source.LocationF.X - origin.X,
+                anchor.Y + source.LocationF.Y - origin.Y);
         }
 
         /// <summary>
